Let a caller request a compact filter body for the items and offers list. Today every selection and keyword key is written even when the caller sets nothing: most go out as empty strings and the categories one as null. A request that narrows by one department still carries a long tail of keys that say nothing, which makes bodies larger and hard to read when checking what was asked for. Callers should be able to choose that unset selection and keyword keys are left out. Without that choice, the body must stay exactly as it is now.

The class builds the body that filters a paged list, and its header says that a null or empty value reads back as a fixed default, so the body carries a non-null string for those keys. The comment above Departments gives the concrete case: an unset Departments is written as "departments_selection": "" rather than null. That is a sensible default for a server that expects every key, but it leaves the caller no way to send only the filters that are in use.

Categories is slightly different. It is a plain auto-property under categories_selection, so when nobody sets it the getter gives null, and with Newtonsoft's default null handling the key goes out as null. An unset selection therefore has two shapes in one body, an empty string for most keys and null for this one. A compact form has to treat both as nothing selected, which means the test must be null or empty rather than a comparison with "".

The obvious shortcut is a serializer setting that ignores nulls. It would drop only categories_selection, because the other getters turn null into "" before the serializer sees anything. Making those getters return null would change what every reader of the properties gets. Ignoring default values has a similar problem, since the default of a string is null and not "". Neither route gives the wanted result without disturbing present behaviour.

Newtonsoft already has a convention that fits: for a property named X, the default contract resolver looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when it returns false. This keeps the decision inside the class that owns the keys, needs no custom resolver or converter, and leaves the getters and the JsonProperty names alone. I add one boolean, OmitEmptySelections, marked JsonIgnore so that it never becomes a key itself, and one private helper, IsWritten, that holds the rule. Each ShouldSerialize method only passes its own property to the helper.

The rule is that a key is written when the option is off, or when the value is not null or empty. With the option off the helper returns true for any value, so every method answers yes and the body is what it is now. That matters because JsonListItems creates its filter with a plain new ItemsOffersFilters() and exposes it through FilterDefine; a bool defaults to false, so that code keeps sending what it sends today until someone sets the option.

Take an instance where only Departments is set, to "12". Today the body has "departments_selection": "12", then "sizes_selection": "", "attributes_6_selection": "", "items_selection": "" and the like, and "categories_selection": null. With OmitEmptySelections set to true, IsWritten("12") is true and departments_selection stays, while IsWritten("") for Size and IsWritten(null) for Categories are both false, so those keys disappear. With the option left false, the same instance produces the first body again.

A second input worth thinking about is a single space in Attributes6. It is not empty, so IsWritten(" ") is true and the key is sent as " " whether the option is on or off. I keep that on purpose: trimming would be a new interpretation of the caller's value, and this option is only about values that are absent. The word Empty in its name matches that reading better than a word that might suggest whitespace.

The scope is the filters that can be unset: nine selections from Categories to Size, the six attribute selections, the two keyword searches and ItemSelection, eighteen in all. ActiveType and Ecommerce fall back to named defaults, as the header says, so they always carry a real value and need no method. The request_password_365 key is not a selection or a keyword, so it keeps being written with "" when nothing was set. The paging keys are not touched either. Whether the service treats a missing key like an empty one still has to be checked against it, which is one more reason for the choice to be opt-in.

Two comments would become incomplete. The header's statement about a non-null string for those keys, and the Departments example of an unset value being written as "", both hold only while the option is off, so each gets a short qualification. The methods also need a word of explanation, because Newtonsoft finds them by name: they look unused, and renaming a property without its method would silently bring the empty key back.

A test should serialize a fresh instance with the option off and compare it with the present body, then turn the option on and check that none of the eighteen keys appears while active_type, ecommerce_type and request_password_365 do. Setting each of the eighteen properties in turn and expecting exactly its own key to return would catch a misspelled method name, which the compiler cannot. Two small cases complete it: a single space survives, and no key for OmitEmptySelections itself shows up.

@@ -4,7 +4,8 @@
  * only_counted come from the PagingFilters base. Most public properties keep their value in a
  * private backing property and, when that value is null or empty, read back a fixed default
  * instead, so the body carries a non-null string for those keys. ActiveType and Ecommerce fall
- * back to named defaults; the rest fall back to an empty string.
+ * back to named defaults; the rest fall back to an empty string. When OmitEmptySelections is true,
+ * the selection and keyword keys without a value are left out of the body instead.
  */
 using Newtonsoft.Json;
 
@@ -73,9 +74,27 @@
         private string categories { get; set; }
 
         /// <summary>
+        /// When true, selection and keyword keys whose value is null or empty are left out of the
+        /// JSON. The default is false, which writes every key. ActiveType, Ecommerce,
+        /// RequestPassword365 and the paging keys are written either way. The option itself is
+        /// never part of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptySelections { get; set; }
+
+        /// <summary>
+        /// Decides for the ShouldSerialize methods below whether a key goes into the JSON. A
+        /// whitespace-only value is not empty and is always written.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !OmitEmptySelections || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Each selection from here on follows one pattern: null or empty reads back as "". For
         /// example, an unset Departments is written as "departments_selection": "" rather than
-        /// null.
+        /// null, or not written at all when OmitEmptySelections is true.
         /// </summary>
         [JsonProperty(PropertyName = "departments_selection")]
         public string Departments
@@ -220,6 +239,18 @@
 
         private string size { get; set; }
 
+        // Newtonsoft finds each ShouldSerialize method by the name of its property and skips the
+        // property when the method returns false. Rename a property and its method together.
+        public bool ShouldSerializeCategories() { return IsWritten(Categories); }
+        public bool ShouldSerializeDepartments() { return IsWritten(Departments); }
+        public bool ShouldSerializeModelsSupplier() { return IsWritten(ModelsSupplier); }
+        public bool ShouldSerializeBrands() { return IsWritten(Brands); }
+        public bool ShouldSerializeSeasons() { return IsWritten(Seasons); }
+        public bool ShouldSerializeModelsSelection() { return IsWritten(ModelsSelection); }
+        public bool ShouldSerializeColoursSelection() { return IsWritten(ColoursSelection); }
+        public bool ShouldSerializeSizeGroup() { return IsWritten(SizeGroup); }
+        public bool ShouldSerializeSize() { return IsWritten(Size); }
+
         /// <summary>
         /// The six attribute selections map one-to-one to attributes_1_selection through
         /// attributes_6_selection and share the empty-string fallback. A whitespace-only value such
@@ -327,6 +358,14 @@
 
         private string attributes6 { get; set; }
 
+        // Called by Newtonsoft, see OmitEmptySelections.
+        public bool ShouldSerializeAttributes1() { return IsWritten(Attributes1); }
+        public bool ShouldSerializeAttributes2() { return IsWritten(Attributes2); }
+        public bool ShouldSerializeAttributes3() { return IsWritten(Attributes3); }
+        public bool ShouldSerializeAttributes4() { return IsWritten(Attributes4); }
+        public bool ShouldSerializeAttributes5() { return IsWritten(Attributes5); }
+        public bool ShouldSerializeAttributes6() { return IsWritten(Attributes6); }
+
         /// <summary>
         /// Both keyword searches fall back to "". KeywordSearchModelCode365 is written under
         /// keyword_search_item_code_365, and KeywordSearchModelName under keyword_search_item_name.
@@ -365,6 +404,10 @@
 
         private string keywordSearchModelName { get; set; }
 
+        // Called by Newtonsoft, see OmitEmptySelections.
+        public bool ShouldSerializeKeywordSearchModelCode365() { return IsWritten(KeywordSearchModelCode365); }
+        public bool ShouldSerializeKeywordSearchModelName() { return IsWritten(KeywordSearchModelName); }
+
         /// <summary>
         /// Written into the same body as the filters under request_password_365, with "" when
         /// nothing was set.
@@ -406,5 +449,8 @@
         }
 
         private string itemsselection { get; set; }
+
+        // Called by Newtonsoft, see OmitEmptySelections.
+        public bool ShouldSerializeItemSelection() { return IsWritten(ItemSelection); }
     }
 }
